The WorkParameters overload of GetList in DCertificate only filters by GUID and returns rows in whatever order the database picks. To list the certificates of one worker, class or facility, a caller has to write raw SQL condition text for the string overload. The structured overload should also narrow the list by the worker and facility fields the caller supplies, all of them combined. It should return rows in the same FacilityId order as the string overload. Grid screens should be able to pass parameters the same way. Both overloads must keep returning exactly the same columns.

Right now GetList has two overloads that build nearly the same SELECT. The string overload appends caller text after WHERE IsValid = 1 and ends with order by [FacilityId]. The WorkParameters overload has only one optional condition, a GUID match, and no ORDER BY. Its own comment says that without a GUID key it returns every live row, in an order the database chooses. So the only structured lookup is by GUID. Any other narrowing, such as all rows for one worker or one facility, has to go through the string overload with hand-written text like " and WorkerName in ('Wang', 'Li')". That is how the tests already narrow this list today.

The weakness is that the parameter object already carries named fields. _Update reads them key by key with Param.Contains and Param.GetSqlParam, but the list query ignores all of them except GUID. A screen that holds a WorkParameters with WorkerName and ClassNum set cannot hand it to GetList and get the matching rows. It has to turn those values into SQL text itself. The ordering also differs between the two entry points, so the same rows come back sorted in one case and unsorted in the other.

I want the WorkParameters overload to add one equality condition for each supported key that is present, joined with AND after the IsValid = 1 filter. It should then sort by FacilityId like the string overload. The supported keys are the ones that identify a worker or a facility: WorkerName, WorkerNumber, ClassNum, WorkerType, FacilityName and FacilityId. I also include the two yes/no style columns, FacilityIsLand and IsQualification, because a "who is qualified here" list is the obvious next query. The GUID condition stays exactly as it is, including the convert to nvarchar(40).

I use the same presence rule as _Update: a key that is present adds its condition whatever its value. This keeps the class consistent. A caller who sets a key to an empty value gets a condition against that value, not a silently dropped filter. That is easier to reason about than checking for blanks, and it matches how _Update already treats present keys.

The values go through Param.GetSqlParam, the same way the GUID filter and every _Update assignment use it. So they are probably rendered as SQL literals the same way those are. I compare the raw columns, not RTRIM of them. The list trims trailing spaces for display only. For equality, SQL Server pads the shorter operand before comparing, which the getdate() calls suggest is the engine here. So a char column holding "Wang" with trailing blanks still equals 'Wang'. Comparing the bare column also lets an index on it be used.

While touching this overload, I also want to stop copying the column list. The two overloads each spell out GUID plus twenty RTRIM'd columns with their aliases. Any new column would have to be added twice, and a mismatch would make the two overloads return different shapes. I move the SELECT and the column list into one private helper that appends to the caller's StringBuilder. Each overload then appends only its own FROM line and conditions. The string overload keeps FROM [DCertificateValid] and the Param overload keeps FROM [dbo].[DCertificateValid], so neither statement changes outside the parts the task asks for. The comment that explains the RTRIM aliases, and that dates arrive as text, moves with the column list.

The code suggests another route: build the condition text in the Param overload and hand it to GetList(string), which already appends text and sorts by FacilityId. I prefer not to. The string overload appends caller text verbatim, and its comment says that text may not carry its own ORDER BY. Routing structured filters through that path would make the Param overload depend on those rules. It would also silently switch its FROM clause to the form without dbo. A shared column helper keeps each overload in charge of its own WHERE clause and still removes the duplication.

For grid screens there is only GetGridList(string), which delegates to GetList(string). I add a WorkParameters counterpart that delegates to the Param overload. A grid can then pass its filter object straight through and get the same filtering and ordering. The existing string GetGridList is untouched. Its calls with string literals still resolve to it, because a string argument does not match WorkParameters.

Example one: a Param holding only WorkerName set to Wang. Today GetList(Param) ignores the key and emits SELECT ... FROM [dbo].[DCertificateValid] WHERE IsValid = 1 with nothing after it. It returns every live row in engine order. With the new lines it emits the same SELECT, then and [WorkerName] = followed by the rendered value, then order by [FacilityId]. It returns only Wang's live rows, sorted by facility.

Example two: a Param holding only GUID. Today the statement ends with the convert(nvarchar(40),[GUID]) condition. With the new lines the same condition is there, followed by order by [FacilityId]. The result is still at most one row, so lookups by GUID see no difference. A lookup of a soft-deleted GUID still comes back empty, because IsValid = 1 is still required.

An empty Param still returns every live row, but now sorted by FacilityId instead of in engine order. The task asks for that ordering, so I treat it as intended. A Param that carries unrelated keys, such as User or Remark, adds no conditions, because only the listed keys are tested. The header comment at the top of the class mentions the GetList overloads. I extend it to say they share one column list, sort by FacilityId, and that the WorkParameters overload filters on the supplied worker and facility keys. The doc comment on that overload gets the same explanation.

A test should pin down several things. Two keys together, such as WorkerName and ClassNum, return only rows matching both. Results from the Param overload come back in FacilityId order. A GUID lookup still returns exactly the one live row, and returns nothing after a soft delete. An empty Param returns all live rows. GetGridList with a Param returns the same GUIDs as GetList with that Param. The existing checks that compare GetList with a string condition against GetGridList with the same string should keep passing. Comparing the column names of both overloads' result tables would catch any future drift in the shared column list.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL for the DCertificateValid table, which holds certificate fields per worker and
  * facility. _Add, _Update and _Delete only return SQL text and do not run it. The GetList
- * overloads build SELECT statements and run them through DBManager to return a DataSet. Rows are
+ * overloads build SELECT statements over one shared column list and run them through DBManager
+ * to return a DataSet ordered by FacilityId; the WorkParameters overload filters on whichever
+ * worker and facility keys the caller supplies. Rows are
  * never physically removed: IsValid = 1 marks a live row, the update, delete and list statements
  * all filter on it, and _Delete sets it to 0. Rows are addressed by their GUID, converted to
  * nvarchar(40) and compared as text with the supplied value.
@@ -225,18 +227,17 @@
         #region 自定义的函数
 
         /// <summary>
-        /// 创建查询Sql语句的接口<br/>
-        /// 参数中的名字默认是小写
-        /// </summary>
-        /// <param name="sql">sql语句</param>
-        ///  <returns>数据集</returns>
-        public DataSet GetList(string sql)
+        /// 创建查询列的Sql语句<br/>
+        /// Both GetList overloads take their SELECT and column list from here, so they always
+        /// return the same columns. The caller appends its own FROM and conditions.
+        /// </summary>
+        /// <param name="Strsql">sql语句</param>
+        private void AppendSelectColumns(StringBuilder Strsql)
         {
             // Each column except GUID is wrapped in RTRIM to drop trailing spaces, then aliased
             // back to its own name so the DataSet keeps the plain column names. RTRIM yields
             // character data, so date and time columns also arrive as text rather than as date
             // values.
-            StringBuilder Strsql = new StringBuilder();
             Strsql.AppendLine(" SELECT  ");
             Strsql.AppendLine(" [GUID]  ");
             Strsql.AppendLine(" ,RTRIM([WorkerName]) WorkerName ");
@@ -262,6 +263,20 @@
             Strsql.AppendLine(" ,RTRIM([CreateTime]) CreateTime ");
             Strsql.AppendLine(" ,RTRIM([UpdateUser]) UpdateUser ");
             Strsql.AppendLine(" ,RTRIM([UpdateTime]) UpdateTime ");
+        }
+
+        /// <summary>
+        /// 创建查询Sql语句的接口<br/>
+        /// 参数中的名字默认是小写
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        ///  <returns>数据集</returns>
+        public DataSet GetList(string sql)
+        {
+            // The column list is shared with the WorkParameters overload through
+            // AppendSelectColumns, so both overloads return the same columns.
+            StringBuilder Strsql = new StringBuilder();
+            AppendSelectColumns(Strsql);
 
             Strsql.AppendLine(" FROM [DCertificateValid] WHERE IsValid = 1");
             // The caller's text is placed right after WHERE IsValid = 1 and before the ORDER BY.
@@ -277,43 +292,41 @@
         /// 创建查询Sql语句的接口<br/>
         /// 参数中的名字默认是小写
         /// </summary>
-        /// <param name="Param">工作参数对象</param>
+        /// <param name="Param">工作参数对象<br/>
+        /// GUID, WorkerName, WorkerNumber, ClassNum, WorkerType, FacilityName, FacilityId,
+        /// FacilityIsLand and IsQualification are optional filters combined with AND.</param>
         ///  <returns>数据集</returns>
         public DataSet GetList(WorkParameters Param)
         {
-            // This overload uses the same column list as the string overload, but its only filter
-            // is an optional GUID and it adds no ORDER BY, so the database chooses the row order.
-            // Without a GUID key it returns every live row.
-            StringBuilder Strsql = new StringBuilder();
-            Strsql.AppendLine(" SELECT  ");
-            Strsql.AppendLine(" [GUID]  ");
-            Strsql.AppendLine(" ,RTRIM([WorkerName]) WorkerName ");
-            Strsql.AppendLine(" ,RTRIM([WorkerNumber]) WorkerNumber  ");
-            Strsql.AppendLine(" ,RTRIM([ClassNum]) ClassNum ");
-            Strsql.AppendLine(" ,RTRIM([WorkerType]) WorkerType ");
-            Strsql.AppendLine(" ,RTRIM([FacilityName]) FacilityName ");
-            Strsql.AppendLine(" ,RTRIM([FacilityId]) FacilityId ");
-            Strsql.AppendLine(" ,RTRIM([FacilityDifficulty]) FacilityDifficulty ");
-
-            Strsql.AppendLine(" ,RTRIM([CertificateOne]) CertificateOne ");
-            Strsql.AppendLine(" ,RTRIM([CertificateTwo]) CertificateTwo ");
-            Strsql.AppendLine(" ,RTRIM([CertificateThree])  CertificateThree");
-            Strsql.AppendLine(" ,RTRIM([FacilityIsLand])  FacilityIsLand");
-            Strsql.AppendLine(" ,RTRIM([ValidDate])  ValidDate");
-            Strsql.AppendLine(" ,RTRIM([PostNum])  PostNum");
-
-            Strsql.AppendLine(" ,RTRIM([SkillGrade]) SkillGrade ");
-            Strsql.AppendLine(" ,RTRIM([IsQualification]) IsQualification ");
-            Strsql.AppendLine(" ,RTRIM([Remark]) Remark ");
-
-            Strsql.AppendLine(" ,RTRIM([CreateUser]) CreateUser ");
-            Strsql.AppendLine(" ,RTRIM([CreateTime]) CreateTime ");
-            Strsql.AppendLine(" ,RTRIM([UpdateUser]) UpdateUser ");
-            Strsql.AppendLine(" ,RTRIM([UpdateTime]) UpdateTime ");
+            // This overload uses the same column list as the string overload. Every filter key is
+            // optional, and each present key adds one equality condition joined with AND, so a
+            // Param holding WorkerName and ClassNum returns only live rows matching both. As in
+            // _Update, a key that is present adds its condition whatever its value. Without any
+            // filter key it returns every live row. Rows are ordered by FacilityId, the same as
+            // the string overload.
+            StringBuilder Strsql = new StringBuilder();
+            AppendSelectColumns(Strsql);
 
             Strsql.AppendLine(" FROM [dbo].[DCertificateValid] WHERE IsValid = 1");
             if (Param.Contains("GUID"))
                 Strsql.AppendLine(" and convert(nvarchar(40),[GUID]) = " + Param.GetSqlParam("GUID"));
+            if (Param.Contains("WorkerName"))
+                Strsql.AppendLine(" and [WorkerName] = " + Param.GetSqlParam("WorkerName"));                 //  检测员姓名
+            if (Param.Contains("WorkerNumber"))
+                Strsql.AppendLine(" and [WorkerNumber] = " + Param.GetSqlParam("WorkerNumber"));             //  检测员编号
+            if (Param.Contains("ClassNum"))
+                Strsql.AppendLine(" and [ClassNum] = " + Param.GetSqlParam("ClassNum"));                     //  班级
+            if (Param.Contains("WorkerType"))
+                Strsql.AppendLine(" and [WorkerType] = " + Param.GetSqlParam("WorkerType"));                 //  人员类别
+            if (Param.Contains("FacilityName"))
+                Strsql.AppendLine(" and [FacilityName] = " + Param.GetSqlParam("FacilityName"));             //  特种设备类别
+            if (Param.Contains("FacilityId"))
+                Strsql.AppendLine(" and [FacilityId] = " + Param.GetSqlParam("FacilityId"));                 //  厂内编号
+            if (Param.Contains("FacilityIsLand"))
+                Strsql.AppendLine(" and [FacilityIsLand] = " + Param.GetSqlParam("FacilityIsLand"));         //  是否能完成特种设备类别内所有厂内编号
+            if (Param.Contains("IsQualification"))
+                Strsql.AppendLine(" and [IsQualification] = " + Param.GetSqlParam("IsQualification"));       //  是否具有资格资质
+            Strsql.AppendLine(" order by [FacilityId]");
             return DBManager.ExecuteDataSet(Strsql.ToString());
         }
 
@@ -325,6 +338,16 @@
         {
 
             return GetList(sql);
+        }
+
+        /// <summary>
+        /// Delegates to GetList(WorkParameters), so the same optional filters and the FacilityId
+        /// ordering apply.
+        /// </summary>
+        public DataSet GetGridList(WorkParameters Param)
+        {
+
+            return GetList(Param);
         }
 
         #endregion
